UnLockAll decides which levels to mark as earned by walking a fixed number of positions in the level table. That number is correct only for today's mix of regular and bonus levels. Add a level and the last bonus level silently stays locked; take one out and a test level gets marked as earned. The five bonus entries are also spelled out in full by hand, though they differ only in their number. Make the unlock follow the table itself, and make the bonus set easy to extend. The level list and the saved data must stay as they are today.

UnLockAll is meant to write save data as if every level had been earned, but it has no notion of which levels can be earned. It asks CreateLevelList for the whole table and then visits indices 0 to 44. The comment above the loop spells out the bargain: 45 is Level0 to Level39 plus Bonus1 to Bonus5, and the two test entries sit just past the end. So the rule "everything except the test levels" exists only as a number.

The number is right for the present table, so nothing is broken today. The trouble is that the table and the loop have to be changed together, and nothing enforces that. Suppose a Level40 goes in ahead of the bonus entries. Bonus5 then moves from index 44 to index 45, the loop stops one short of it, and the supposedly complete save has a bonus level that was never marked. No exception or warning points at the mistake.

The opposite case is just as quiet. If one regular level is dropped, there are 44 playable entries, and index 44 becomes TestLevel. The loop casts it, finds it is not null, and treats it like any other level. Only when the list shrinks below 45 entries altogether does the indexer throw, and with two test entries at the tail that takes the loss of three levels.

The cause is that the distinction between playable and test levels is known where the table is built and lost by the time it is returned. CreateLevelList produces one flat ArrayList, and the sole trace of the boundary is a comment. I want the boundary to live in the code that builds the entries, so that the unlock can ask for the playable part directly rather than reconstruct it from a count.

I therefore split the building into two steps. CreatePlayableLevelList builds the regular and bonus levels and returns them, and AddTestLevels appends the test entries to whatever list it is given. CreateLevelList becomes the combination of the two, so its name, its return type and the order of its contents stay put. The new methods are private, because nothing outside this class needs the distinction yet.

There are cheaper ways out, and I do not like them much. Replacing 45 with the list's Count minus 2 merely moves the magic number to the test side: with a third test level, the first of the three would then be marked as earned. Checking whether levelname starts with "Test" ties the saved data to a naming habit, and a later test scene with another name would slip through. A flag on LevelObject would be clean, but that type is defined elsewhere and this problem can be solved without touching it.

UnLockAll still has to hand the full table to SetDefaultPrefs.CreatePrefs, test levels included, since that is what it passes now and I do not want the defaults to cover fewer levels. So it builds the playable list first, copies it into a second ArrayList, and adds the test levels to the copy. Copying an ArrayList copies references, so both lists hold the same LevelObject instances. If CreatePrefs happens to adjust an entry, which I doubt, the loop still sees the adjusted object just as it does now.

The order of operations matters as well. PlayerPrefs.DeleteAll comes first, then CreatePrefs, then the per-level writes that overwrite any defaults sharing their keys. Building two lists instead of one happens between the wipe and the defaults and touches no preferences, so that sequence is intact. The loop then runs to tempPlayableList.Count and reads from tempPlayableList, and the count and the contents can no longer disagree.

The bonus entries are the other half of the same weakness. There are five blocks, each with a par time of 180, no tokens, a hasFrenzy of -1 and the caption "Section 40" with "Big Boss!". Only the scene name and the title in frenzyInfo vary, and both follow the number. Anyone extending the bonus set has to copy a block, change the digit in two places, and then remember the loop in UnLockAll. A single AddBonusLevel taking the number removes the first two chores, and the playable list removes the third.

Take bonus number 3. The present block sets levelname to "Bonus3" and frenzyInfo[0] to "Bonus 3", with a space in the title and none in the scene name. The shared method joins "Bonus" with 3 for the first and "Bonus " with 3 for the second, which gives exactly those strings. That space is the one detail that is easy to get wrong, and it matters, because levelname is presumably both the scene to load and the prefix of the preference keys.

Now take a sixth bonus level. Under the present code, a Bonus6 placed after Bonus5 lands at index 45, and the loop ends at index 44, so it is never marked. Under the new code tempNumBonusLevels goes from 5 to 6, the playable list holds 46 entries, and the loop visits Bonus6 at index 45. The test levels move to 46 and 47 in the full list, and UnLockAll does not care, because it never looks at them when marking progress.

The token total follows the same path. TotalTokens and TokensSpent are both written from tempTotalTokens, which the loop accumulates. With today's table the loop visits the same 45 entries, so both values come out as before. When a regular level carrying tokens is added, its count now goes into the total without costing a bonus level its place. The comment beside TotalTokens speaks of the first 45 entries, so it has to speak of playable levels instead.

For the rest of the program this should be invisible. LevelChecker and LevelList take their table from CreateLevelList, and several tests pass that result straight to SetDefaultPrefs.CreatePrefs. They probably depend on entry order in places, so I keep it: regular levels, then bonus levels in ascending number, then TestLevel and TestLevel3. Each call still builds fresh LevelObject instances, and the caller still owns the list it receives.

A test should pin the list first: 47 entries, Bonus1 to Bonus5 at indices 40 to 44 with their titles, and the two test levels last. It should then call UnLockAll and compare against the table rather than against another literal: every entry except the test levels has its "_complete" key set to 1, and TotalTokens equals the sum of numTokens over those entries. Checking that TestLevel is not marked complete guards the other side of the boundary, though what CreatePrefs itself stores for it still has to be checked first.

@@ -18,19 +18,19 @@
 		PlayerPrefs.DeleteAll();
 
 		// Get a list of the actual levels in levelSelect and mark their data in PlayerPrefs
-		ArrayList tempLevelList = CreateLevelList();
+		ArrayList tempPlayableList = CreatePlayableLevelList();
+		// CreatePrefs is given the test levels as well, so they go into a copy of the list.
+		ArrayList tempLevelList = new ArrayList(tempPlayableList);
+		AddTestLevels(tempLevelList);
 		// CreatePrefs runs before the per-level writes, so any value it writes for the same keys
 		// is overwritten below.
 		SetDefaultPrefs.CreatePrefs(tempLevelList);
 			
 		int tempTotalTokens = 0;
-		// The count 45 covers Level0 to Level39 plus Bonus1 to Bonus5. TestLevel and TestLevel3
-		// sit at index 45 and 46, so they are never touched. If a level is inserted ahead of the
-		// bonus entries without raising 45, the last bonus drops out. If the list holds fewer than
-		// 45 entries, the indexer throws.
-		for( int i = 0; i < 45; i++ )
+		// Every regular and bonus level is marked as earned. The test levels are not in this list.
+		for( int i = 0; i < tempPlayableList.Count; i++ )
 		{
-			LevelObject tempLevel = (LevelObject)tempLevelList[i];
+			LevelObject tempLevel = (LevelObject)tempPlayableList[i];
 			
 			if( tempLevel != null )
 			{
@@ -79,7 +79,7 @@
 		PlayerPrefs.SetInt("StartCutscene", 1); //for the first time for each user
 		PlayerPrefs.SetInt("HasBall", 1);
 		PlayerPrefs.SetInt("NumCoins", 500);
-		// The total is the sum over the first 45 entries only, not over the whole list.
+		// The total is the sum over the playable levels only, not over the test levels.
 		PlayerPrefs.SetInt("TotalTokens", tempTotalTokens);
 		// TokensSpent equals TotalTokens, so the difference between them is zero.
 		PlayerPrefs.SetInt("TokensSpent", tempTotalTokens);
@@ -89,10 +89,22 @@
 	
 	
 	/// <summary>
-	/// Builds a fresh list on every call: 40 regular levels, then 5 bonus levels, then 2 test
-	/// levels, 47 entries in all. UnLockAll reads entries by position, so their order matters.
+	/// Builds a fresh list on every call: the playable levels first, then the test levels.
 	/// </summary>
 	public static ArrayList CreateLevelList()
+	{
+		// The caller owns this list. Each call builds new LevelObject instances.
+		ArrayList tempLevelList = CreatePlayableLevelList();
+		AddTestLevels(tempLevelList);
+		return tempLevelList;
+	}
+	
+	
+	/// <summary>
+	/// Builds the levels that a player can earn: the regular levels, then the bonus levels.
+	/// UnLockAll marks every entry of this list, so test levels must stay out of it.
+	/// </summary>
+	private static ArrayList CreatePlayableLevelList()
 	{
 		ArrayList tempLevelList = new ArrayList();
 		
@@ -594,10 +606,24 @@
 		
 		
 		
-		// Bonus levels have a fixed 180 second par and no tokens. Their levelInfo repeats the
-		// Section 40 caption, and their own title goes in frenzyInfo even though hasFrenzy is -1.
-		tempLevel = new LevelObject();
-		tempLevel.levelname = "Bonus1";		//final name of the level scene
+		int tempNumBonusLevels = 5; //bonus scenes are numbered from 1 up to this
+		for( int i = 1; i <= tempNumBonusLevels; i++ )
+		{
+			AddBonusLevel(tempLevelList, i);
+		}
+		
+		return tempLevelList;
+	}
+	
+	
+	/// <summary>
+	/// Adds one bonus level. All have a fixed 180 second par and no tokens. Their levelInfo repeats
+	/// the Section 40 caption, and their own title goes in frenzyInfo even though hasFrenzy is -1.
+	/// </summary>
+	private static void AddBonusLevel(ArrayList tempLevelList, int bonusNumber)
+	{
+		LevelObject tempLevel = new LevelObject();
+		tempLevel.levelname = "Bonus"+bonusNumber;		//final name of the level scene
 		tempLevel.parTime = 180;		//player has this long to collect all tokens and exit the level
 		tempLevel.numTokens = 0;	//number of tokens in the level
 		tempLevel.hasFrenzy = -1; //whether or not the level has a frenzy
@@ -605,67 +631,19 @@
 		tempLevel.levelInfo[0] = "Section 40";
 		tempLevel.levelInfo[1] = "Big Boss!";
 		tempLevel.frenzyInfo = new string[2];  //info for display
-		tempLevel.frenzyInfo[0] = "Bonus 1";
+		tempLevel.frenzyInfo[0] = "Bonus "+bonusNumber;
 		tempLevel.frenzyInfo[1] = "Rampage!";
 		tempLevelList.Add(tempLevel);
-		
-		tempLevel = new LevelObject();
-		tempLevel.levelname = "Bonus2";		//final name of the level scene
-		tempLevel.parTime = 180;		//player has this long to collect all tokens and exit the level
-		tempLevel.numTokens = 0;	//number of tokens in the level
-		tempLevel.hasFrenzy = -1; //whether or not the level has a frenzy
-		tempLevel.levelInfo = new string[2];  //info for display
-		tempLevel.levelInfo[0] = "Section 40";
-		tempLevel.levelInfo[1] = "Big Boss!";
-		tempLevel.frenzyInfo = new string[2];  //info for display
-		tempLevel.frenzyInfo[0] = "Bonus 2";
-		tempLevel.frenzyInfo[1] = "Rampage!";
-		tempLevelList.Add(tempLevel);
-		
-		tempLevel = new LevelObject();
-		tempLevel.levelname = "Bonus3";		//final name of the level scene
-		tempLevel.parTime = 180;		//player has this long to collect all tokens and exit the level
-		tempLevel.numTokens = 0;	//number of tokens in the level
-		tempLevel.hasFrenzy = -1; //whether or not the level has a frenzy
-		tempLevel.levelInfo = new string[2];  //info for display
-		tempLevel.levelInfo[0] = "Section 40";
-		tempLevel.levelInfo[1] = "Big Boss!";
-		tempLevel.frenzyInfo = new string[2];  //info for display
-		tempLevel.frenzyInfo[0] = "Bonus 3";
-		tempLevel.frenzyInfo[1] = "Rampage!";
-		tempLevelList.Add(tempLevel);
-		
-		tempLevel = new LevelObject();
-		tempLevel.levelname = "Bonus4";		//final name of the level scene
-		tempLevel.parTime = 180;		//player has this long to collect all tokens and exit the level
-		tempLevel.numTokens = 0;	//number of tokens in the level
-		tempLevel.hasFrenzy = -1; //whether or not the level has a frenzy
-		tempLevel.levelInfo = new string[2];  //info for display
-		tempLevel.levelInfo[0] = "Section 40";
-		tempLevel.levelInfo[1] = "Big Boss!";
-		tempLevel.frenzyInfo = new string[2];  //info for display
-		tempLevel.frenzyInfo[0] = "Bonus 4";
-		tempLevel.frenzyInfo[1] = "Rampage!";
-		tempLevelList.Add(tempLevel);
-		
-		tempLevel = new LevelObject();
-		tempLevel.levelname = "Bonus5";		//final name of the level scene
-		tempLevel.parTime = 180;		//player has this long to collect all tokens and exit the level
-		tempLevel.numTokens = 0;	//number of tokens in the level
-		tempLevel.hasFrenzy = -1; //whether or not the level has a frenzy
-		tempLevel.levelInfo = new string[2];  //info for display
-		tempLevel.levelInfo[0] = "Section 40";
-		tempLevel.levelInfo[1] = "Big Boss!";
-		tempLevel.frenzyInfo = new string[2];  //info for display
-		tempLevel.frenzyInfo[0] = "Bonus 5";
-		tempLevel.frenzyInfo[1] = "Rampage!";
-		tempLevelList.Add(tempLevel);
-		
-		
-		//testing levels
-		tempLevel = new LevelObject();
-		// The test entries set no hasFrenzy and lie past index 44, so UnLockAll never writes keys
-		// for them.
+	}
+	
+	
+	/// <summary>
+	/// Adds the testing levels to the end of the list. They set no hasFrenzy, and UnLockAll never
+	/// marks them as earned.
+	/// </summary>
+	private static void AddTestLevels(ArrayList tempLevelList)
+	{
+		LevelObject tempLevel = new LevelObject();
 		tempLevel.levelname = "TestLevel";		//final name of the level scene
 		tempLevel.parTime = 243;		//player has this long to collect all tokens and exit the level
 		tempLevel.numTokens = 0;	//number of tokens in the level
@@ -686,7 +664,5 @@
 		tempLevel.frenzyInfo[1] = "Level info goes here!";
 		tempLevelList.Add(tempLevel);
 		
-		// The caller owns this list. Each call builds new LevelObject instances.
-		return tempLevelList;
 	}
 }
